BorderColor and BorderWidth can be set on the label, but neither changes what is painted: the border is always the 3D one. Please make a flat border possible, chosen through a new FlatBorderStyle property that takes a ButtonBorderStyle and is drawn in BorderColor at BorderWidth. Its default, None, must leave today's 3D border and text placement alone. A width of zero or less means no border at all. Arc and circle text should sit inside the flat border rather than on it, and is left out when the border leaves no room. Rotated text stays centered as now.

Both places that paint a border call ControlPaint.DrawBorder3D with b3dstyle, once in OnPaintBackground over the whole control and once in OnPaint over ClientRectangle. Neither call takes a color or a width. The class still holds _borderColor, starting at black, and _borderWidth, starting at 1, and the header comment says every appearance setter stores its value and repaints. So a caller who sets BorderColor to red gets a repaint and exactly the same picture.

There is also a private _borderStyle of type ButtonBorderStyle with no initial value. That is the type ControlPaint.DrawBorder wants beside a color and a width, so the three fields together look like a flat border that was planned and probably never connected. I want to connect them, which needs a way to choose the style and a drawing path that uses all three.

The choice has to be a new property. BorderStyle is already taken by the Border3DStyle value, and changing its type would break anyone who sets it. FlatBorderStyle says what it controls and sits next to BorderColor, which it brings to life. Its default is ButtonBorderStyle.None, meaning that no flat border is wanted and the 3D one is drawn. I write that default on the field explicitly, because the whole compatibility argument rests on it.

I considered switching to the flat border automatically whenever BorderColor or BorderWidth is assigned. That would save a property, but existing forms may well assign those values today without any visible effect, and they would suddenly look different. An explicit switch keeps them as they are. The cost is that setting BorderColor alone still shows nothing, so the new property's description names the two values it works with.

Where to draw the flat border needs some thought, because the 3D border is painted twice. Painting an opaque line twice is harmless, but BorderColor can carry alpha, and a half-transparent color blended twice comes out denser than the one asked for. I therefore draw the flat border once, in OnPaintBackground, right after the gradient fill, and let OnPaint repeat the 3D border only while FlatBorderStyle is None. The text is still painted afterwards, so it stays on top in either case.

A width of zero or below also needs a meaning, and the natural one for a flat border is that there is no border. I test for a positive width before calling DrawBorder instead of relying on how it treats a negative number. This gives callers something useful as well: a label with just the gradient and no frame. I do not make BorderWidth reject negative values, since that would turn an assignment that is harmless today into an exception.

The border cannot be done in isolation, because arc and circle text is laid out from the very edge of the client area. The radius is 90 percent of half the smaller side and the circle is centered at (fRadius, fRadius), so its leftmost point has x = 0 and its topmost point has y = 0. Glyphs there would land on top of a flat border of any real thickness. The layout circle should fit inside the border, so I take the inset off both sides before working out the radius and then shift every character position by the inset.

Take a 100 by 60 label with FlatBorderStyle Solid, BorderWidth 5, RotationAngle 0, clockwise circle text and the eight characters ABCDEFGH. With today's radius formula fRadius is 27, so A is placed at (0, 27) and C, two 45 degree steps on, at (27, 0). Both points would be inside the border strip. With the inset the usable side is 50 and fRadius is 22.5, so A goes to (5, 27.5) and C to (27.5, 5), just at the inner edge. The circle ends at 50 in both directions, short of the bottom strip that begins at 55.

With FlatBorderStyle left at None the inset is zero, the radius is 27 again, and A and C return to (0, 27) and (27, 0). The default control height of 12 likewise still gives 5.4. Rotated text needs no inset at all: it is centered in the client area, and a border of equal width on all four sides has the same center. I leave that branch alone.

The shift has to reach every character position, and there are four loops computing one: arc and circle, each in two directions. Every loop ends with ResetTransform, so a single translation up front would be lost after the first character. Adding the inset to four near-identical formulas is possible, but it is the sort of change where one copy gets missed. The loops differ only in the step per character and the sign of the sine and of the glyph rotation, so I fold them into DrawCharacters, which takes the two steps and derives the sign from textDirection.

Two details have to survive that folding. Circle text computes its glyph rotation with the integer division 360 / Text.Length, so seven characters turn by 51 degrees each while their positions advance by the exact fraction. That is slightly off, but it is a separate matter, so I keep the whole-number step. The second is that this division currently happens only inside the loop, so empty text never reaches it. Computed ahead of the call it would divide by zero, hence the check on Text.Length there.

A thick border brings a new edge case. At the default height of 12, a width of 6 leaves no inner height and a radius of 0. The arc step would then divide by zero in floating point, and the first character would get a NaN position. Wider still, the radius goes negative and the layout is turned inside out. DrawCharacters returns early when the radius is not positive, so such a label shows its border and no arc or circle text, which is honest given there is no space for it.

A smaller radius also spreads an arc over a wider angle, since its length stays at twice the measured text width. For text measuring 60 wide with ten characters, the step goes from about 0.444 radians at radius 27 to about 0.533 at 22.5. That follows from the existing rule of keeping the arc length, and I think keeping the character spacing matters more than keeping the angle. Long text in a small label can wrap past a full turn, but it can do that today too.

Tests can paint into a bitmap and read pixels. They should pin that a default label matches today's rendering in all three orientations, that Solid with an opaque color fills a strip of exactly BorderWidth on each side, and that a half-transparent color is blended once. Width 0 should show only gradient at the edge. For the layout, clockwise and counterclockwise circle text under a 5 pixel border is worth checking, along with empty circle text and a border of width 6 on the 12 pixel high default, neither of which may throw.

@@ -3,7 +3,8 @@
  * text is either rotated about its own center or laid out one character at a time along an arc or
  * around a full circle. Every appearance setter stores its value and calls Invalidate, so a change
  * shows on the next paint. OnPaintBackground fills the gradient, and OnPaint then draws the border
- * and the text according to TextOrientation, TextDirection and RotationAngle.
+ * and the text according to TextOrientation, TextDirection and RotationAngle. A FlatBorderStyle
+ * other than None replaces the 3D border with a flat one, drawn by OnPaintBackground alone.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,24 @@
         private string text;
         private Orientation textOrientation;
         private Direction textDirection;
-        private ButtonBorderStyle _borderStyle;
+        private ButtonBorderStyle _borderStyle=ButtonBorderStyle.None;
         private Color _borderColor=Color.Black;
         private int _borderWidth=1;
         #region 文字的方向.  Orientation: Arc,Circle,Rotate
+        /// <summary>
+        /// None keeps the 3D border. Any other style replaces it with a flat border in BorderColor,
+        /// BorderWidth pixels thick; a width of zero or less then draws no border.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.ButtonBorderStyle),"None"),System.ComponentModel.Description("Flat border drawn with BorderColor and BorderWidth instead of the 3D border."),System.ComponentModel.Category("Appearance")]
+        public ButtonBorderStyle FlatBorderStyle
+        {
+            get { return _borderStyle; }
+            set
+            {
+                _borderStyle=value;
+                Invalidate();
+            }
+        }
         public Color BorderColor
         {
             get
@@ -154,7 +169,7 @@
             }
         }
         /// <summary>
-        /// The Border3DStyle of the gradient.
+        /// The Border3DStyle of the gradient. It is used only while FlatBorderStyle is None.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Border3DStyle),"Raised"),System.ComponentModel.Description("BorderStyle"),System.ComponentModel.Category("Appearance")]
         public Border3DStyle BorderStyle
@@ -186,7 +201,34 @@
         }
         #endregion
         /// <summary>
-        /// Draws the border again over ClientRectangle and then the text in ForeColor. Each branch
+        /// Draws Text one character at a time along the circle of radius fRadius centered at
+        /// (nInset + fRadius, nInset + fRadius). For each character, radianStep advances the
+        /// position and degreeStep advances the glyph rotation.
+        /// </summary>
+        private void DrawCharacters(Graphics g, Brush b, float fRadius, int nInset, double radianStep, double degreeStep)
+        {
+            // A flat border can be so thick that no room is left inside it.
+            if (fRadius <= 0)
+            {
+                return;
+            }
+            // The angle starts at the leftmost point. Subtracting the sine travels upward from
+            // there, clockwise; the other direction adds it and negates the glyph rotation.
+            int nSign = textDirection == Direction.Clockwise ? 1 : -1;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                double angle = radianStep * i + rotationAngle / 180.0 * Math.PI;
+                g.TranslateTransform((float)(nInset + fRadius * (1.0 - Math.Cos(angle))),
+                    (float)(nInset + fRadius * (1.0 - nSign * Math.Sin(angle))));
+                // At angle 0 the glyph is turned by -90 degrees, so the text reads upward.
+                g.RotateTransform((float)(-90 + nSign * (rotationAngle + degreeStep * i)));
+                g.DrawString(Text[i].ToString(), Font, b, 0, 0);
+                g.ResetTransform();
+            }
+        }
+        /// <summary>
+        /// Draws the 3D border again over ClientRectangle, unless a flat border replaces it, and
+        /// then the text in ForeColor. Each branch
         /// calls ResetTransform after drawing, so one character's translate and rotate never carry
         /// over to the next, and the Graphics is left at the identity transform.
         /// </summary>
@@ -198,19 +240,18 @@
             //计算文字的宽度
             float nWidth = g.MeasureString(text, Font).Width;
             float nHeight = g.MeasureString(text, Font).Height;
-            // Radius of the arc or circle, equal to 90 percent of half the smaller client side.
-            // The default 105 by 12 size gives 12 * 0.9 / 2 = 5.4. The layout circle is centered
-            // at (fRadius, fRadius), near the top-left corner, not at the control's center.
-            float fRadius = 0;
-            if (this.ClientRectangle.Width < this.ClientRectangle.Height)
-            {
-                fRadius = this.ClientRectangle.Width * 0.9f / 2;
-            }
-            else
-            {
-                fRadius = this.ClientRectangle.Height * 0.9f / 2;
-            }
-            ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, b3dstyle);
+            // Only a flat border takes room away from arc and circle text.
+            int nInset = _borderStyle == ButtonBorderStyle.None ? 0 : Math.Max(0, _borderWidth);
+            // Radius of the arc or circle, equal to 90 percent of half the smaller client side
+            // after the inset. The default 105 by 12 size gives 12 * 0.9 / 2 = 5.4. The layout
+            // circle lies near the top-left corner, not at the control's center.
+            float fRadius = (Math.Min(ClientRectangle.Width, ClientRectangle.Height) - 2f * nInset) * 0.9f / 2;
+            // The flat border is not repeated here, because a translucent BorderColor would be
+            // blended twice.
+            if (_borderStyle == ButtonBorderStyle.None)
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, b3dstyle);
+            }
 
             switch (textOrientation)
             {
@@ -223,38 +264,7 @@
                     //满足弧度公式X = 弧长/半径
                     //计算弧度
                     float nRadian_text_between =  2 * nWidth / fRadius  / Text.Length ;
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int i = 0; i < Text.Length; i++)
-                        {
-                            // Character i sits at angle θ, which is step * i plus RotationAngle in
-                            // radians, on the circle centered at (fRadius, fRadius). θ = 0 is the
-                            // leftmost point, and subtracting the sine moves upward as θ grows,
-                            // giving clockwise travel on screen.
-                            g.TranslateTransform((float)(fRadius * (1.0 - Math.Cos((nRadian_text_between * i) + rotationAngle / 180.0 * Math.PI))),
-                                (float)(fRadius * (1 - Math.Sin((nRadian_text_between * i) + rotationAngle / 180.0 * Math.PI))));
-                            // The glyph is turned by the same θ in degrees minus 90, so its
-                            // baseline stays tangent to the arc and its top faces outward; at θ =
-                            // 0 the text reads upward on the left side.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180 * nRadian_text_between * i / (float)Math.PI);
-                            g.DrawString(Text[i].ToString(), Font, b, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Text.Length; i++)
-                        {
-                            // Adding the sine instead mirrors the layout vertically, so characters
-                            // run downward from the leftmost point, counterclockwise, and the
-                            // glyph rotation is negated to match.
-                            g.TranslateTransform((float)(fRadius * (1.0 - Math.Cos((nRadian_text_between * i) + rotationAngle/180.0*Math.PI))),
-                                (float)(fRadius * (1.0 + Math.Sin((nRadian_text_between * i) + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 180 * nRadian_text_between * i / (float)Math.PI);
-                            g.DrawString(Text[i].ToString(), Font, b, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
+                    DrawCharacters(g, b, fRadius, nInset, nRadian_text_between, 180 * nRadian_text_between / Math.PI);
                     break;
 
                 // The step here is a full turn divided by the character count, 2π / Text.Length
@@ -263,31 +273,10 @@
                 case Orientation.Circle:
                     //实现圆周效果 : 所有文字围成一个圆
                     //360/字符个数=每个字符间隔角度
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int i = 0; i < Text.Length; i++)
-                        {
-                            g.TranslateTransform((float)(fRadius * (1.0 - Math.Cos(2 * Math.PI / Text.Length * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(fRadius * (1 - Math.Sin(2 * Math.PI / Text.Length * i + rotationAngle / 180.0 * Math.PI))));
-                            // 360 / Text.Length is integer division, so the glyph rotation
-                            // advances by a whole number of degrees, for example 45 for 8
-                            // characters.
-                            g.RotateTransform(-90 + (float)rotationAngle + 360 / Text.Length * i);
-                            g.DrawString(Text[i].ToString(), Font, b, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Text.Length; i++)
-                        {
-                            g.TranslateTransform((float)(fRadius * (1.0 - Math.Cos(2 * Math.PI / Text.Length * i + rotationAngle / 180.0 * Math.PI))),
-                                (float)(fRadius * (1.0 + Math.Sin(2 * Math.PI / Text.Length * i + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 360 / Text.Length * i);
-                            g.DrawString(Text[i].ToString(), Font, b, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
+                    // 360 / Text.Length is integer division, so the glyph rotation advances by a
+                    // whole number of degrees. Empty text must not reach the division.
+                    int nDegreeStep = Text.Length > 0 ? 360 / Text.Length : 0;
+                    DrawCharacters(g, b, fRadius, nInset, 2 * Math.PI / Text.Length, nDegreeStep);
                     break;
                 case Orientation.Rotate:
                     // The translation moves the origin so that the center of the measured text
@@ -309,7 +298,8 @@
         #region gradient
         /// <summary>
         /// Fills a rectangle of the control's full Width and Height with the gradient from
-        /// GradientColorOne to GradientColorTwo in GradientMode, then draws the 3D border on top.
+        /// GradientColorOne to GradientColorTwo in GradientMode, then draws the 3D border on top,
+        /// or the flat border when FlatBorderStyle is not None.
         /// The using block releases the brush right after the fill.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -320,7 +310,18 @@
             {
                 g.FillRectangle(brush,r);
             }
-            ControlPaint.DrawBorder3D(g,r,b3dstyle);
+            if(_borderStyle==ButtonBorderStyle.None)
+            {
+                ControlPaint.DrawBorder3D(g,r,b3dstyle);
+            }
+            else if(_borderWidth>0)
+            {
+                ControlPaint.DrawBorder(g,r,
+                    _borderColor,_borderWidth,_borderStyle,
+                    _borderColor,_borderWidth,_borderStyle,
+                    _borderColor,_borderWidth,_borderStyle,
+                    _borderColor,_borderWidth,_borderStyle);
+            }
         }
         #endregion
     }
